The number control only lays out X/Y/Z/W fields and sliders for Vector2, Vector3 and Vector4. A Vector2Int or Vector3Int parameter falls through to the scalar path. There it gets a single text field showing the whole vector, and the raw text is handed back as the value. Integer grid sizes and cell coordinates therefore cannot be edited one component at a time. Integer vectors should behave like the float vectors: one field and one slider per component. Values should stay whole, ranged sliders should step by whole units, and holding the spring slider should still move the value.

Today Setup recognises exactly three vector types by comparing param.ValueType against Vector2, Vector3 and Vector4, and calls SetupVector<T> for them. Every other type goes to the scalar branch. That branch hides the X, Y, Z and W fields, hides sliderX only for unranged integral scalars, and calls SetupFloatInt. A Vector2Int ends up there. It is not in the whole_number list, and with no range and no float type it gets no slider behaviour at all. fieldSingle shows param.Value.ToString(), something like "(3, 7)", and onEndEdit assigns the edited text straight to Value. The parameter would then have to parse a vector out of free text, which it probably does not do.

Adding two more branches that call SetupVector<Vector2Int> is not enough. The generic path finds components through GetFields<T>, which calls typeof(T).GetFields() and keeps the non-literal ones. Vector2Int and Vector3Int expose x, y and z as properties over private fields, so the public field list is empty. SetupVector would then hide every slot, because i < fieldInfos.Count is never true, and the control would show nothing. The reflection approach also relies on the reflected field order being x, y, z, w, and the doc comment on GetFields admits this. PlusValue and the ranged slider refresh in SetupVector unbox with (float), which would be wrong for int components anyway.

So I want to drop field reflection and go through the vectors' own indexers. All five types, Vector2, Vector3, Vector4, Vector2Int and Vector3Int, have a get/set indexer where 0 is x, 1 is y and so on. That gives a fixed component order without depending on metadata order, and it works the same way for float and int vectors. SetupVector stops being generic. It takes the component count and a flag saying whether the vector is integral. A small TryGetVectorLayout maps the type to those two values, and Setup uses it in place of the three equality checks. Any type it does not recognise still falls to the scalar branch unchanged.

Component access becomes three static helpers that switch on the boxed value. ReadComponent returns the component as a float. WriteComponent returns a boxed copy with one component replaced, and the caller assigns that copy to Value. This keeps the one idea the old SetValue had right: the struct must be modified as a copy and the copy written back, never a temporary. A pattern variable in a switch case is a mutable local copy, so setting v2[idx] on it and returning it boxes the new value. For integer vectors WriteComponent rounds with Mathf.RoundToInt. A typed "2.7" becomes 3, and a half goes to the even neighbour, so "2.5" becomes 2. FormatComponent prints integer components through int.ToString and everything else through the float, so text fields show "7" and not a float rendering.

The old code threw InvalidCastException when Value did not hold a T, because of the (T)param.Value cast. The helpers keep that: their default case throws InvalidCastException for any value that is not one of the five vector types. For float vectors the observable behaviour stays the same. The text shown is the float component's ToString, as before, since FieldInfo.GetValue boxed that same float. Edits parse with float.TryParse as before, and ranged sliders read and write the same component.

Ranged integer vectors should step in whole units, like a ranged int scalar, which sets sliderX.wholeNumbers = true. In the HasRange branch of SetupVector I set sliders[idx].wholeNumbers = integral. I set it only there. In the unranged case AddAutoSlider turns the slider into a spring spanning -0.3 to 0.3, and whole numbers would pin it to 0. Setting the flag to false for float vectors does not change them, because they need continuous values anyway.

The spring slider is the awkward part for integers. AddAutoSlider invokes the action every active frame with slider.value * (Time.time - timeStamp). Just after the press this is tiny: at 0.3 held for 0.1 s the delta is 0.03. Adding 0.03 to an int component and rounding gives the same int back, frame after frame. The value would only start moving once a single frame's delta reached 0.5, which takes well over a second of holding, and after that it would jump. So the integer variant of the increment keeps a captured float remainder. Each call adds the delta to it, truncates to a whole step, and applies that step only when it is non-zero, subtracting it from the remainder. Small deltas then add up to a steady whole-unit movement in either direction, because truncation toward zero treats -1.2 and 1.2 alike.

The remainder is captured per component, since each call to the factory creates its own, just as AddAutoSlider captures its own timeStamp and active per slider. It is not reset on release, so up to just under one unit of leftover motion carries into the next press. I accept that rather than widen AddAutoSlider's contract with a release callback for this one case. The float vectors keep a plain increment that reads the component, adds the delta and writes the copy back, which is what PlusValue<T> did.

The integer step goes through ReadComponent, which returns a float, then through WriteComponent's rounding. That is exact for components within plus or minus 2^24. Beyond that the float loses integer precision. Values that large are unlikely for something edited by dragging a slider, so I do not add a separate integer write path.

For an example, take a Vector2 parameter holding (1.5, 2) and type "4" into the Y field. Before, SetValue<Vector2>(param, 1) unboxes, sets the reflected y field and assigns back, giving (1.5, 4). After, WriteComponent(param.Value, 1, 4) sets v2[1] on the copy and returns (1.5, 4). The result is the same. Now take a Vector2Int holding (3, 7) with no range. Before, one text field shows "(3, 7)" and an edit sends a string to Value. After, the X and Y fields show "3" and "7", Z and W are hidden, typing "5" into Y gives (3, 5), and holding the Y spring slider at 0.3 raises y by whole steps as the remainder crosses 1.

Other parts of SetupVector stay as they are. The trigger lookup still indexes triggers[i] in the null check, so fewer than four EventTriggers still throws. Slots with a null field, slider or trigger are still skipped. Slots past the component count are still deactivated. The idx copy still gives each closure its own index. The doc comments need updating: the class summary should mention integer vectors, and the slot-hiding comment can name Vector2Int as well. The comments on GetFields, SetValue and PlusValue go away with those methods. The System.Reflection import becomes unnecessary once FieldInfo is no longer used.

Callers only do GetComponent<NumberParameterControl>() and presumably call Setup with a parameter. Setup's signature and the public widget fields do not change, so existing float-vector and scalar parameters bind exactly as before.

A test should pin the following. Vector2, Vector3 and Vector4 parameters still show the same component text and write the same values from fields and ranged sliders. A Vector2Int and a Vector3Int show two and three slots respectively, with integer text. A fractional entry rounds, so "2.7" becomes 3. Ranged integer sliders have wholeNumbers on and unranged ones keep it off. Feeding the integer increment action a run of 0.03 deltas leaves the value unchanged until the sum reaches 1 and then raises it by exactly one. A negative run lowers it the same way.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +10,8 @@
 {
     /// <summary>
     /// Binds one scalar or vector IParameterizable to input fields and sliders. The X, Y, Z and W
-    /// slots map to vector components by index.
+    /// slots map to vector components by index. Vector2Int and Vector3Int use the same slots and
+    /// keep their components whole.
     /// </summary>
     public class NumberParameterControl : MonoBehaviour
     {
@@ -48,17 +48,9 @@
         /// </summary>
         public void Setup(IParameterizable param)
         {
-            if (param.ValueType == typeof(Vector2))
-            {
-                SetupVector<Vector2>(param);
-            }
-            else if (param.ValueType == typeof(Vector3))
-            {
-                SetupVector<Vector3>(param);
-            }
-            else if (param.ValueType == typeof(Vector4))
-            {
-                SetupVector<Vector4>(param);
+            if (TryGetVectorLayout(param.ValueType, out var component_count, out var integral))
+            {
+                SetupVector(param, component_count, integral);
             }
             else
             {
@@ -150,11 +142,9 @@
             }
         }
 
-        private void SetupVector<T>(IParameterizable param)
+        private void SetupVector(IParameterizable param, int component_count, bool integral)
         {
             fieldSingle.gameObject.SetActive(false);
-
-            var fieldInfos = GetFields<T>();
 
             var fields = new TMP_InputField[4] { fieldX, fieldY, fieldZ, fieldW };
             var sliders = new Slider[4] { sliderX, sliderY, sliderZ, sliderW };
@@ -166,8 +156,9 @@
             {
                 if (fields[i] == null || sliders[i] == null || triggers[i] == null)
                     continue;
-                // Slots beyond the vector's length are hidden; for example, Z and W for a Vector2.
-                if (i < fieldInfos.Count)
+                // Slots beyond the vector's length are hidden; for example, Z and W for a Vector2
+                // or a Vector2Int.
+                if (i < component_count)
                 {
                     // This copy gives each closure its own component index instead of the shared
                     // loop variable.
@@ -179,30 +170,33 @@
                     {
                         if (float.TryParse(v, out float num))
                         {
-                            SetValue<T>(param, idx)(num);
+                            param.Value = WriteComponent(param.Value, idx, num);
                         }
                     });
                     if (param.HasRange)
                     {
                         sliders[idx].minValue = param.Range.x;
                         sliders[idx].maxValue = param.Range.y;
+                        // Integer vectors step a ranged slider by whole units, like a ranged int
+                        // scalar.
+                        sliders[idx].wholeNumbers = integral;
 
                         sliders[idx].onValueChanged.AddListener(v =>
                         {
-                            SetValue<T>(param, idx)(v);
+                            param.Value = WriteComponent(param.Value, idx, v);
                         });
                         layout_actions.Add(() =>
                         {
-                            sliders[idx].value = (float)fieldInfos[idx].GetValue(param.Value);
+                            sliders[idx].value = ReadComponent(param.Value, idx);
                         });
                     }
                     else
-                        AddAutoSlider(sliders[idx], triggers[idx], PlusValue<T>(param, idx));
+                        AddAutoSlider(sliders[idx], triggers[idx],
+                            integral ? PlusIntegerComponent(param, idx) : PlusComponent(param, idx));
 
                     layout_actions.Add(() =>
                     {
-                        var val = fieldInfos[idx].GetValue(param.Value);
-                        TrySetInputField(field, val.ToString());
+                        TrySetInputField(field, FormatComponent(param.Value, idx));
                     });
                 }
                 else
@@ -214,56 +208,118 @@
         }
 
         /// <summary>
-        /// The list index is used as the component index, which relies on the reflected order being
-        /// x, y, z, w.
-        /// </summary>
-        private List<FieldInfo> GetFields<T>()
-        {
-            var fields = typeof(T).GetFields();
-            var fieldInfoList = new List<FieldInfo>();
-            foreach (var field in fields)
-            {
-                // 略過常數
-                if (field.IsLiteral)
-                {
-                    continue;
-                }
-                fieldInfoList.Add(field);
-            }
-            return fieldInfoList;
-        }
-
-        private Action<float> SetValue<T>(IParameterizable param, int idx)
-            => value =>
-            {
-                // The boxed copy is what FieldInfo.SetValue modifies, and that box is then
-                // assigned back. Setting a field on an unboxed struct would only change a
-                // temporary copy.
-                object val = (T)param.Value;
-                // reflection
-                var fields = GetFields<T>();
-                if (idx >= 0 && idx < fields.Count)
-                {
-                    fields[idx].SetValue(val, value);
-                    param.Value = val;
-                }
+        /// Maps a vector type to the number of X, Y, Z and W slots it uses. Integer vectors are
+        /// reported separately so their sliders and fields can keep to whole units.
+        /// </summary>
+        private static bool TryGetVectorLayout(Type type, out int component_count, out bool integral)
+        {
+            integral = type == typeof(Vector2Int) || type == typeof(Vector3Int);
+            if (type == typeof(Vector2) || type == typeof(Vector2Int))
+            {
+                component_count = 2;
+            }
+            else if (type == typeof(Vector3) || type == typeof(Vector3Int))
+            {
+                component_count = 3;
+            }
+            else if (type == typeof(Vector4))
+            {
+                component_count = 4;
+            }
+            else
+            {
+                component_count = 0;
+            }
+            return component_count > 0;
+        }
+
+        /// <summary>
+        /// Reads one component through the vector's own indexer, so index 0 is always x, 1 is y,
+        /// and so on.
+        /// </summary>
+        private static float ReadComponent(object value, int idx)
+        {
+            switch (value)
+            {
+                case Vector2 v2:
+                    return v2[idx];
+                case Vector3 v3:
+                    return v3[idx];
+                case Vector4 v4:
+                    return v4[idx];
+                case Vector2Int v2i:
+                    return v2i[idx];
+                case Vector3Int v3i:
+                    return v3i[idx];
+                default:
+                    throw new InvalidCastException($"{value?.GetType()} is not a supported vector type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a boxed copy of the vector with one component replaced; the caller assigns it
+        /// back to Value. Integer vectors round the component to the nearest whole number.
+        /// </summary>
+        private static object WriteComponent(object value, int idx, float component)
+        {
+            // Each pattern variable is a local copy of the struct, so setting a component on it
+            // does not touch Value until the copy is returned and assigned.
+            switch (value)
+            {
+                case Vector2 v2:
+                    v2[idx] = component;
+                    return v2;
+                case Vector3 v3:
+                    v3[idx] = component;
+                    return v3;
+                case Vector4 v4:
+                    v4[idx] = component;
+                    return v4;
+                case Vector2Int v2i:
+                    v2i[idx] = Mathf.RoundToInt(component);
+                    return v2i;
+                case Vector3Int v3i:
+                    v3i[idx] = Mathf.RoundToInt(component);
+                    return v3i;
+                default:
+                    throw new InvalidCastException($"{value?.GetType()} is not a supported vector type.");
+            }
+        }
+
+        private static string FormatComponent(object value, int idx)
+        {
+            switch (value)
+            {
+                case Vector2Int v2i:
+                    return v2i[idx].ToString();
+                case Vector3Int v3i:
+                    return v3i[idx].ToString();
+                default:
+                    return ReadComponent(value, idx).ToString();
+            }
+        }
+
+        private Action<float> PlusComponent(IParameterizable param, int idx)
+        => delta =>
+        {
+            param.Value = WriteComponent(param.Value, idx, ReadComponent(param.Value, idx) + delta);
+        };
+
+        private Action<float> PlusIntegerComponent(IParameterizable param, int idx)
+        {
+            // A frame's delta is usually a fraction of a unit and would round away on its own, so
+            // it is kept here until it adds up to at least one whole step in either direction.
+            float pending = 0f;
+            return delta =>
+            {
+                pending += delta;
+                var step = (int)pending;
+                if (step == 0)
+                    return;
+                pending -= step;
+                param.Value = WriteComponent(param.Value, idx, ReadComponent(param.Value, idx) + step);
             };
-
-        private Action<float> PlusValue<T>(IParameterizable param, int idx)
-        => delta =>
-        {
-            object val = (T)param.Value;
-            // reflection
-            var fields = GetFields<T>();
-            if (idx >= 0 && idx < fields.Count)
-            {
-                // Unboxing to float holds because Vector2/3/4 components are floats.
-                var current_val = (float)fields[idx].GetValue(val);
-                current_val += delta;
-                fields[idx].SetValue(val, current_val);
-                param.Value = val;
-            }
-        };
+        }
 
 
         private void TrySetInputField(TMP_InputField input_field, string value)
